The Future tests mostly check that values arrive in the expected order. They say little about what happens when a failure or a completion arrives from the other side. For example, nothing checks that flatMap waits for a pending inner future, that a failing step stops the rest of a chain, or that recover leaves a success alone. Nothing checks that a timeout reports its source's own early failure, or that a winner chosen by firstOfSuccessful survives later failures. These rules are what the callers depend on. Cover them so a regression shows up as a failing test.

The Future tests build everything from FutureImpl instances that the test completes by hand, plus Future.successful for values that are ready at once. FutureComposesAndRunsCallbacksOnCompletion completes p and follows 2 to 3 to 30. FutureFailurePropagatesAndRecovers uses a throwing map as its only source of failure. TimeoutFailsOnlyAfterItsTime covers a source that never completes and a source that succeeds before the deadline. FirstOfSuccessfulTakesFirstSuccessAndFailsWhenAllFail covers a failure before the winner and the all-fail case. What is missing is the other half of each rule.

The first gap is flatMap with a pending inner future. Today the only flatMap returns Future.successful, so the tests cannot tell "the result follows the inner future" apart from "the result is set as soon as the outer completes". I want a case where the outer completes with 4 and the inner FutureImpl is still open. The function should already have run, since completion in these tests is synchronous, the way r.pureValue is set right after p.completeSuccess(2). The result must not be done yet. It should become some 7 only once the inner future completes with 7. A second case has the inner future fail, and the result should carry that exact exception.

Building an already failed future comes up several times: for the failing inner future, and as a failing step in a chain. The file has no such helper, and Future.successful is the only ready-made constructor the tests use. I add a small static helper next to done and error. It creates a FutureImpl, calls completeFailure on it, and returns it as a Future. It only uses calls the tests already make, so it assumes nothing new about the library. Its type argument is explicit at each call site because nothing else in the lambda pins it.

The second gap is short-circuiting in a flatMap chain. The failure test shows that a map after a throwing map is skipped, but the same rule for flatMap has no test. I add a separate fact. p is completed with 1, the first flatMap returns the failed helper future with boom, and the second flatMap increments a counter. Frames.Run should then give a failure that is Assert.Same as boom, the counter should stay 0, and pureValue should be empty. A final recover with some 9 should turn that chain into some 9. This mirrors the existing recover with some 5, but reached through flatMap. Before p completes, done must be false. That guards against a chain that fails eagerly just because one step would fail.

The third gap is recover on a success. The existing recover calls both run on the failed f, so a recover that replaces every result would pass them. Future.successful(4).recover with a function that counts its calls and returns some 5 should give some 4 with zero calls. Next to that I check the callbacks from the opposite side. onSuccess on the failed f must never run. onFailure on a successful future must never run. Both counters stay at 0. That pins the rule that each callback belongs to one outcome only.

For the timeout, two completion orders are untested. First, when the source fails before the deadline, the timeout should fail with the source's own exception, not a TimeoutException. The factory must also stay uncalled once the deadline has long passed, so I run 60 frames afterwards as the q case does. The existing calls counter works here: it is still 0 at that point, and I assert it stays 0. Second, when the timeout has already fired and the source succeeds later, the result must stay the TimeoutException. I complete p with 1 after the first section and ask Frames.Run again. The future is already complete, so the limit of 10 does not matter.

With the values in those lines, the first case runs like this. A new source s and its timeout t3 are created and s fails with "early" straight away. Frames.Run(t3, 10) must return a failure that is Assert.Same as that exception, and after 60 frames calls is still 0. If timeout wrapped every failure in the factory's exception, the failure would be a TimeoutException and Same would fail. That is exactly the distinction I want to pin.

For firstOfSuccessful, the existing case completes b after c has already won, so only a late success is covered. I add a pair where the second future succeeds with 1 first. The result must be some 1 at once. The first future then fails, and the result must still be some 1. This differs from the all-fail case, where the last failure is what surfaces. A failure after a winner must not count as the last failure.

I considered putting the chain test inside the failure test instead of giving it its own fact. The failure test already mixes map, recover and now the callback checks. A chain whose failure comes from an inner future is its own rule, and its own name makes a failure easier to read. The flatMap-with-pending-inner cases fit the composition test, because they are about when a value appears rather than about errors, so those stay in FutureComposesAndRunsCallbacksOnCompletion.

I do not test flatMap with a function that throws. map is known to catch exceptions, but nothing in these tests says flatMap does the same, and pinning a guess would be wrong. The failing inner future covers the path callers actually use. I also leave firstOfSuccessful over an empty sequence alone, because nothing here says what it should give.

The timeout cases need StandIn.Reset at the top of the test, which is already there. The new s and t3 reuse the same clock, so their deadline starts after the 60 frames of the q case. That does not matter, because s fails before any frame is run.

The new for loop declares its own i, as the two existing loops already do, so the scopes do not clash. The new locals get names that do not shadow anything in their methods: outer, innerP, inner, seen and waiting in the composition test, and s, t3 and early in the timeout test.

No library behaviour changes, and every existing assertion stays as it is. The new checks only add expectations that follow from the rules the current comments already state: futures complete once, failures pass through unchanged, and callbacks run synchronously for completed futures. The comments I add state the rule each block checks, in the same plain style as the existing ones.

@@ -23,6 +23,11 @@
     /// </summary>
     static Exception error<A>(Try<A> t) { Exception e = null; t.voidFold(a => { }, ex => e = ex); return e; }
 
+    /// <summary>
+    /// A future that has already failed with the given exception.
+    /// </summary>
+    static Future<A> failedWith<A>(Exception e) { var p = new FutureImpl<A>("failed"); p.completeFailure(e); return p; }
+
     static Try<IConfig> config(string json) {
       // StandIn is reset before each load. Each JSON file gets a unique name and is loaded through
       // its file URI.
@@ -36,6 +41,23 @@
     /// A failed load rethrows its own error, so the test fails with the real cause.
     /// </summary>
     static IConfig get(Try<IConfig> t) { IConfig c = null; t.voidFold(a => c = a, e => throw e); return c; }
+
+    [Fact]
+    public void FlatMapChainStopsAtTheFirstFailingStep() {
+      var boom = new Exception("boom");
+      var p = new FutureImpl<int>("p");
+      var later = 0;
+      // The first flatMap returns an already failed future, so the second step never runs and the
+      // chain fails with that same exception once p completes.
+      var r = p.flatMap(i => failedWith<int>(boom)).flatMap(i => { later++; return Future.successful(i); });
+      Assert.False(done(r));
+      p.completeSuccess(1);
+      Assert.Same(boom, error(Frames.Run(r, 100)));
+      Assert.Equal(0, later);
+      Assert.True(r.pureValue.isEmpty);
+      // Recover at the end of the chain turns the failure into a value.
+      Assert.Equal(F.some(9), r.recover(e => F.some(9)).pureValue);
+    }
 
     [Fact]
     public void FutureComposesAndRunsCallbacksOnCompletion() {
@@ -49,6 +71,24 @@
       // A callback added after completion still runs at once.
       r.onSuccess(v => late = v);
       Assert.Equal(30, late);
+
+      // When the inner future of flatMap is still pending, the result waits for it even though the
+      // outer future has completed.
+      var outer = new FutureImpl<int>("outer");
+      var innerP = new FutureImpl<int>("inner");
+      Future<int> inner = innerP;
+      var seen = 0;
+      var waiting = outer.flatMap(i => { seen = i; return inner; });
+      outer.completeSuccess(4);
+      Assert.Equal(4, seen);
+      Assert.False(done(waiting));
+      innerP.completeSuccess(7);
+      Assert.Equal(F.some(7), waiting.pureValue);
+
+      // A failing inner future fails the result with its own exception.
+      var innerError = new Exception("inner");
+      var failing = Future.successful(1).flatMap(i => failedWith<int>(innerError));
+      Assert.Same(innerError, error(Frames.Run(failing, 100)));
     }
 
     [Fact]
@@ -66,6 +106,19 @@
       // Recover with some turns the failure into 5. Recover with none keeps the original failure.
       Assert.Equal(F.some(5), f.recover(e => F.some(5)).pureValue);
       Assert.Same(boom, error(Frames.Run(f.recover(e => F.none<int>()), 100)));
+      // Recover on a successful future keeps the value and never calls the function.
+      var recoverCalls = 0;
+      var ok = Future.successful(4).recover(e => { recoverCalls++; return F.some(5); });
+      Assert.Equal(F.some(4), ok.pureValue);
+      Assert.Equal(0, recoverCalls);
+      // Each callback belongs to one outcome: onSuccess never runs for a failure, and onFailure
+      // never runs for a success.
+      var successCalls = 0;
+      f.onSuccess(v => successCalls++);
+      Assert.Equal(0, successCalls);
+      var failureCalls = 0;
+      ok.onFailure(e => failureCalls++);
+      Assert.Equal(0, failureCalls);
     }
 
     [Fact]
@@ -87,6 +140,20 @@
       for (var i = 0; i < 60; i++) StandIn.Frame();
       Assert.Equal(F.some(3), t2.pureValue);
       Assert.Equal(0, calls);
+
+      // Once the timeout has fired, a later success of its source does not change the result.
+      p.completeSuccess(1);
+      Assert.IsType<TimeoutException>(error(Frames.Run(t, 10)));
+
+      var early = new Exception("early");
+      var s = new FutureImpl<int>("s");
+      var t3 = Future.timeout(s, 0.5f, () => { calls++; return new TimeoutException(); });
+      // s fails before the deadline, so the timeout fails with s's own exception, and the factory
+      // stays uncalled even after the deadline has passed.
+      s.completeFailure(early);
+      Assert.Same(early, error(Frames.Run(t3, 10)));
+      for (var i = 0; i < 60; i++) StandIn.Frame();
+      Assert.Equal(0, calls);
     }
 
     [Fact]
@@ -108,6 +175,14 @@
       gs[1].completeFailure(last);
       // When every future fails, the result is the last failure.
       Assert.Same(last, error(Frames.Run(r2, 100)));
+
+      // Once a winner is chosen, a later failure does not change the result.
+      var hs = new[] { new FutureImpl<int>("h"), new FutureImpl<int>("k") };
+      var r3 = hs.Cast<Future<int>>().firstOfSuccessful();
+      hs[1].completeSuccess(1);
+      Assert.Equal(F.some(1), r3.pureValue);
+      hs[0].completeFailure(new Exception("h"));
+      Assert.Equal(F.some(1), r3.pureValue);
     }
 
     [Fact]
